The grid cannot scroll sideways. When the columns are wider than the control, the columns on the right are cut off and there is no way to reach them. The content width it computes also assumes every column has the default width, so it is wrong for columns given their own width.

The grid should show a horizontal scrollbar only while the columns do not fit. Header, cells and mouse hover should follow the scroll position, and rows must not end up hidden under the bar. Shift with the mouse wheel should scroll sideways. A public ScrollToColumn(int) should bring a given column into view.

Today the grid owns one scrollbar, a VScrollBar docked to the right. Columns get a Left in content coordinates from UpdateColumnPositions. OnPaint draws each header and cell at exactly that Left. Nothing ever shifts a column left, so a column whose Left plus Width lies past the right edge of the client area (or under the vertical scrollbar) is simply clipped. The class comment even says "only vertical scrolling". A grid with a handful of wide columns in a narrow form loses data with no way to reach it.

There is a half-finished trace of a width in TotalGridRect. It is built as FColumns.Count * DefaultColWidth, and its comment says only Height is read. That width is wrong whenever AddColumn was given an explicit Width or DefaultColWidth changed after columns were added. Columns of 50 and 200 give 2 * 100 = 200 instead of 250. Since I need a real content width for the scroll range, I compute it as the sum of the column widths. Summing Width directly, instead of reading the last column's Left plus Width, also works when a caller has changed a column's Width without positions being recomputed. Height stays DefaultRowHeight * FRows.Count.

The core design choice is where the horizontal offset lives. One option is to bake it into DataGridColumn.Left by having UpdateColumnPositions start at minus the offset. That would change what Left means for anyone outside who reads it. It would also make every column addition and deletion depend on scroll state. I keep Left in content coordinates and subtract the offset in exactly two places: when OnPaint builds the header and cell rectangles, and, reversed, when OnMouseMove hit-tests columns. OnPaint reads the offset once into a local so header and cells move together. DrawHeader, DrawIcon and DrawText already take their horizontal position from the Rect they get, so the sort triangle follows the header without further work.

For the scrollbar I add an HScrollBar docked to the bottom, hidden by default, with its own ValueChanged handler that invalidates, mirroring VertScrollChange. I do not read the bar's Visible property to decide layout. In WinForms, Visible on a child reads false while the parent is not shown. The example form builds its grid before showing it, so the range math would run as if the bar were absent and the bottom rows would end up under it. A private bool records whether the horizontal bar is in use, and GridRect and the offset property read that instead.

GridRect changes meaning slightly. Its right edge now stops before the vertical scrollbar, since that bar is always present and covers the rightmost pixels. Its bottom edge stops above the horizontal bar while that is in use. Its width is probably not read anywhere today, because the scroll code only uses Height. Its Height now shrinks by the horizontal bar's height when that bar is in use, which is exactly what lets the vertical range grow so the last rows can be scrolled out from under it. I deliberately do not clamp the bottom edge. For a control smaller than its header the height was already negative and the vertical range was computed from it, and I want that case to behave as before.

Because the vertical range depends on whether the horizontal bar shows, UpdateScrollBars becomes a two-step method: settle the horizontal bar first, then run the existing vertical logic. I move the existing vertical body unchanged under its own name rather than rewriting it. Its LargeChange formula and its Maximum = MaxOffset + LargeChange - 1 rule stay as they are. Horizontal width does not depend on the vertical bar's presence, since that bar is always there, so there is no circular dependency. All existing callers of UpdateScrollBars (AddRow, DeleteRow, EndUpdate, DefaultRowHeight, OnSizeChanged) pick up horizontal handling for free. DeleteColumn does not update the scroll range today because a column change never mattered before, so it now calls UpdateScrollBars after repositioning.

The horizontal range follows the same Maximum rule as the vertical one. I use the view width as LargeChange so the thumb shows the visible share of the content, which is the usual proportional thumb. Example: three columns of 100 in a view 220 px wide. Under the present lines the third column is drawn from 200 to 300 and cut at 220, with nothing to scroll. Under the new lines MaxOffset is 300 - 220 = 80, LargeChange is 220 and Maximum is 80 + 220 - 1 = 299, so Value can reach 80. At Value 80 the first column is drawn from -80 to 20 and the third from 120 to 220, fully visible. When everything fits, MaxOffset is 0. The bar is then hidden and reset to Minimum, Maximum and Value 0 with LargeChange 1, just as the vertical bar is reset. The offset goes back to zero, so a grid that shrinks its columns never stays shifted.

SmallChange matters for the arrow buttons. The default of 1 pixel would make them nearly useless, so I set it to a quarter of DefaultColWidth, at least 1 and at most LargeChange. With the default width of 100 that is 25 pixels.

Mouse hover must match what is painted. OnMouseMove today compares e.X directly against Left and Left + Width. With an offset of 80 and the mouse at e.X 150, the present code focuses column 1 (100 to 200), while the pixel under the mouse actually belongs to column 2. I add the offset back first, so X becomes 230 and column 2 (200 to 300) is found. Row detection and the header convention of Y = -1 are untouched. The offset is only taken into account at the next mouse move, the same way vertical scrolling already behaves.

For input, a scrollbar alone is clumsy, so I handle Shift plus the wheel in OnMouseWheel. Wheel up (positive Delta) moves left. Each notch of SystemInformation.MouseWheelScrollDelta moves three small steps, so one notch is 120 * 3 * 25 / 120 = 75 pixels with default widths. Finer deltas from smooth-scrolling devices move a proportional share instead of rounding to nothing. The plain wheel is not handled today, and I leave it alone, because vertical wheel scrolling is a separate matter. Both the wheel and the new public ScrollToColumn go through one private helper that clamps the offset to the reachable range, Minimum up to Maximum - LargeChange + 1. The helper does nothing while the horizontal bar is not in use. Setting Value raises ValueChanged, which repaints, so the helper does not invalidate itself.

ScrollToColumn brings a column into view with minimal movement. If its left edge lies left of the view, or it is at least as wide as the view, its left edge is aligned to the view's left. If its right edge lies past the view, the offset becomes just enough to show that edge. Otherwise nothing moves. In the example above, with Value 80, ScrollToColumn(0) sets the offset to 0. From Value 0, ScrollToColumn(2) sets it to 300 - 220 = 80. Indices outside the range are ignored, consistent with DeleteRow and DeleteColumn.

The constructor creates the horizontal bar after the vertical one. OnSizeChanged's early-return guard now checks both bars, because the base constructor can raise it before either exists, and it must not reach UpdateScrollBars with one of them still null. Three comments change with the code. The class summary drops "only vertical scrolling", the TotalGridRect summary no longer says only Height is read, and the vertical summary keeps its 20-row example, which is still accurate for a 300 px grid.

Tests should pin down the following. The bar stays hidden and the offset is zero when the columns fit. With the 100, 100, 100 columns in a 220 px view, Value is capped at 80. Header and cell rectangles shift by the offset. Hover at e.X 150 with offset 80 focuses column 2. Deleting columns until they fit hides the bar and resets the offset. With the horizontal bar in use, the vertical range grows by its height. The scroll range must also come out right when columns are added before the form is shown.

@@ -5,8 +5,9 @@
 
 namespace Zentevik.Controls {
     /// <summary>
-    /// Owner-drawn grid with fixed-height rows and only vertical scrolling. Each row carries opaque
-    /// Data, and displayed values come from OnGetValue by column index.
+    /// Owner-drawn grid with fixed-height rows. It scrolls vertically, and horizontally by pixels
+    /// while the columns are wider than the view. Each row carries opaque Data, and displayed
+    /// values come from OnGetValue by column index.
     /// </summary>
     public class AcDataGrid : Control {
         #region Events
@@ -29,6 +30,9 @@
         private int FDefaultRowHeight;
         private Point FFocused;
         private int FHeaderHeight;
+        private readonly HScrollBar FHorzScrollBar;
+        // Kept separately because Visible on a child reads false while the parent is not shown.
+        private bool FHorzScrollVisible;
         private int FIconSize;
         private readonly List<DataGridRow> FRows;
         private int FSortIndex;
@@ -64,6 +68,14 @@
             };
             FVertScrollBar.ValueChanged += VertScrollChange;
             Controls.Add(FVertScrollBar);
+
+            // Hidden until the columns are wider than the view.
+            FHorzScrollBar = new HScrollBar() {
+                Dock = DockStyle.Bottom,
+                Visible = false
+            };
+            FHorzScrollBar.ValueChanged += HorzScrollChange;
+            Controls.Add(FHorzScrollBar);
         }
         #endregion
         #region Events
@@ -198,6 +210,7 @@
                 FColumns.RemoveAt(Index);
                 UpdateColumnPositions();
                 Invalidate();
+                UpdateScrollBars();
             }
         }
 
@@ -224,13 +237,62 @@
         public int RowHeight(int Index) {
             return FDefaultRowHeight;
         }
+
+        /// <summary>
+        /// Scrolls horizontally so that the column is fully in view, or, when it is at least as
+        /// wide as the view, so that its left edge is at the left of the view. Indices outside the
+        /// range are ignored, and nothing moves while all columns fit.
+        /// </summary>
+        public void ScrollToColumn(int Index) {
+            if (Index < 0 || Index >= FColumns.Count) {
+                return;
+            }
+            var
+                Column = FColumns[Index];
+            int
+                Offset = HorzOffset,
+                ViewWidth = GridRect.Width;
+
+            if (Column.Left < Offset || Column.Width >= ViewWidth) {
+                Offset = Column.Left;
+            } else if (Column.Left + Column.Width > Offset + ViewWidth) {
+                Offset = Column.Left + Column.Width - ViewWidth;
+            }
+            SetHorzOffset(Offset);
+        }
         #endregion
         #region Properties
         /// <summary>
-        /// Only Height is read, for the scroll range.
-        /// </summary>
-        private Rectangle TotalGridRect => new Rectangle(0, 0, FColumns.Count * DefaultColWidth, DefaultRowHeight * FRows.Count);
-        private Rectangle GridRect => Rectangle.FromLTRB(0, FHeaderHeight, ClientRectangle.Right, ClientRectangle.Bottom);
+        /// The whole content without the header, for the scroll ranges. Width is the sum of the
+        /// column widths, so columns with their own width count as they are.
+        /// </summary>
+        private Rectangle TotalGridRect => new Rectangle(0, 0, TotalColumnsWidth, DefaultRowHeight * FRows.Count);
+        private int TotalColumnsWidth {
+            get {
+                int
+                    Result = 0;
+
+                foreach (var Column in FColumns) {
+                    Result += Column.Width;
+                }
+                return Result;
+            }
+        }
+        /// <summary>
+        /// The client area below the header that the scrollbars do not cover. The vertical
+        /// scrollbar is always present, the horizontal one only while it is in use.
+        /// </summary>
+        private Rectangle GridRect => Rectangle.FromLTRB(
+            0,
+            FHeaderHeight,
+            Math.Max(0, ClientRectangle.Right - FVertScrollBar.Width),
+            ClientRectangle.Bottom - (FHorzScrollVisible ? FHorzScrollBar.Height : 0)
+        );
+        /// <summary>
+        /// Pixels the columns are shifted to the left; zero while the horizontal scrollbar is not
+        /// in use.
+        /// </summary>
+        private int HorzOffset => FHorzScrollVisible ? FHorzScrollBar.Value : 0;
         /// <summary>
         /// The scroll value is in pixels and is truncated to whole rows. Example: value 80 with
         /// height 36 gives row 2.
@@ -300,6 +362,24 @@
             Invalidate();
         }
 
+        private void HorzScrollChange(object? Sender, EventArgs e) {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clamps the offset to the reachable range. The scrollbar raises ValueChanged, which
+        /// repaints. Ignored while the horizontal scrollbar is not in use.
+        /// </summary>
+        private void SetHorzOffset(int Offset) {
+            if (!FHorzScrollVisible) {
+                return;
+            }
+            int
+                MaxOffset = FHorzScrollBar.Maximum - FHorzScrollBar.LargeChange + 1;
+
+            FHorzScrollBar.Value = Math.Max(FHorzScrollBar.Minimum, Math.Min(Offset, MaxOffset));
+        }
+
         private void UpdateColumnPositions() {
             int
                 Left = 0;
@@ -311,11 +391,54 @@
         }
 
         /// <summary>
+        /// The horizontal scrollbar is settled first, because whether it is in use changes the
+        /// height left for rows, on which the vertical range is based.
+        /// </summary>
+        private void UpdateScrollBars() {
+            UpdateHorzScrollBar();
+            UpdateVertScrollBar();
+        }
+
+        /// <summary>
+        /// The range is in pixels and follows the same Maximum rule as the vertical scrollbar, with
+        /// the view width as LargeChange so the thumb shows the visible share of the columns.
+        /// Example: three columns of 100 in a view 220 px wide give MaxOffset 80, and Value stops
+        /// at 80.
+        /// </summary>
+        private void UpdateHorzScrollBar() {
+            int
+                ViewWidth = GridRect.Width,
+                MaxOffset = Math.Max(0, TotalGridRect.Width - ViewWidth);
+
+            // All columns fit, so the scrollbar is hidden and the offset reset to zero.
+            if (MaxOffset <= 0) {
+                FHorzScrollVisible = false;
+                FHorzScrollBar.LargeChange = 1;
+                FHorzScrollBar.Minimum = 0;
+                FHorzScrollBar.Maximum = 0;
+                FHorzScrollBar.Value = 0;
+                FHorzScrollBar.Visible = false;
+                return;
+            }
+            int
+                Value = Math.Min(FHorzScrollBar.Value, MaxOffset),
+                LargeChange = Math.Max(1, ViewWidth);
+
+            FHorzScrollVisible = true;
+            FHorzScrollBar.Minimum = 0;
+            FHorzScrollBar.LargeChange = LargeChange;
+            FHorzScrollBar.SmallChange = Math.Max(1, Math.Min(FDefaultColWidth / 4, LargeChange));
+            FHorzScrollBar.Maximum = MaxOffset + LargeChange - 1;
+            FHorzScrollBar.Value = Value;
+            FHorzScrollBar.Visible = true;
+        }
+
+        /// <summary>
         /// The range is in pixels. Maximum is MaxOffset + LargeChange - 1 because a scrollbar's
         /// highest reachable Value is Maximum - LargeChange + 1. Example: 20 rows of 36 in a 300 px
         /// grid give MaxOffset 420, and Value then stops at 420 whatever LargeChange is.
         /// </summary>
-        private void UpdateScrollBars() {
+        private void UpdateVertScrollBar() {
             int
                 Minimum = 0,
                 MaxOffset = Math.Max(Minimum, TotalGridRect.Height - GridRect.Height);
@@ -370,12 +493,17 @@
             // cells stays gray.
             Canvas.FillRectangle(Brushes.Gray, Rect);
 
+            // Columns keep their Left in content coordinates; the horizontal offset is taken off
+            // here only, so header and cells move together.
+            int
+                Offset = HorzOffset;
+
             // Header
             for (int ColIndex = 0; ColIndex < FColumns.Count; ColIndex++) {
                 var
                     Column = FColumns[ColIndex];
 
-                Rect = new Rectangle(FColumns[ColIndex].Left, 0, Column.Width, FHeaderHeight - 1);
+                Rect = new Rectangle(FColumns[ColIndex].Left - Offset, 0, Column.Width, FHeaderHeight - 1);
                 DrawHeader(ColIndex, Column, Rect);
             }
             //Data
@@ -385,7 +513,7 @@
 
                 for (int ColIndex = 0; ColIndex < FColumns.Count; ColIndex++) {
                     Rect = new Rectangle(
-                        FColumns[ColIndex].Left,
+                        FColumns[ColIndex].Left - Offset,
                         FHeaderHeight + (RowIndex - FirstVisibleRow) * FDefaultRowHeight,
                         FColumns[ColIndex].Width,
                         FDefaultRowHeight - 1
@@ -617,8 +745,12 @@
             base.OnMouseMove(e);
             FFocused = new Point(-1, -1);
 
+            // Columns are hit-tested in content coordinates, so the horizontal offset is added back.
+            int
+                X = e.X + HorzOffset;
+
             for (int Index = 0; Index < FColumns.Count; Index++) {
-                if (e.X >= FColumns[Index].Left && e.X < FColumns[Index].Left + FColumns[Index].Width) {
+                if (X >= FColumns[Index].Left && X < FColumns[Index].Left + FColumns[Index].Width) {
                     FFocused.X = Index;
                     break;
                 }
@@ -630,12 +762,23 @@
             }
             Invalidate();
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // Only Shift with the wheel scrolls sideways; the plain wheel is left as it is.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift || !FHorzScrollVisible) {
+                return;
+            }
+            // Wheel up scrolls to the left. Each notch moves three small steps, and finer deltas
+            // move a share of that.
+            SetHorzOffset(HorzOffset - e.Delta * 3 * FHorzScrollBar.SmallChange / SystemInformation.MouseWheelScrollDelta);
+        }
         #endregion
         #region Size
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
-            // Can be raised by the base constructor before the scrollbar exists.
-            if (FVertScrollBar == null) {
+            // Can be raised by the base constructor before the scrollbars exist.
+            if (FVertScrollBar == null || FHorzScrollBar == null) {
                 return;
             }
             Invalidate();
